Outside training, a fight has no clock: it only ends on a knockout. Two cautious AI boxers, or a player who keeps dodging, can drag a fight on with no end. I'd like an optional time limit for regular fights, off by default so current scenes behave as before. When the bell rings, the boxer with more HP left should win on points. If HP is level, the fight should go into overtime and the next landed hit decides it. The UI should be able to read how much time is left and whether overtime is on.

Today Update has two paths. In training it restores the dummy when R_BoxerHP drops to 0 or below, and ends the session once Time.time - startTime exceeds TrainingDuration. Otherwise it only checks L_BoxerHP <= 0 || R_BoxerHP <= 0 and calls EndFight with the side whose opponent dropped. So a regular fight ends only on a knockout. If neither boxer lands enough, the scene runs forever. The clock machinery already exists, since startTime is set in Awake for every fight, but only the training branch reads it.

I want a public inspector field, FightDuration, next to TrainingDuration. It defaults to 0, and any value of 0 or below means "no limit". With that default nothing changes for the existing scene setup, which sets isTraining and the boxers but never a duration, or for the tests built on it. I prefer a plain field over reading the limit from BattleInfo. BattleInfo belongs to other code and I don't want to add to it here. An inspector value is also how TrainingDuration is already handled.

The check goes into the non-training branch as a third alternative after the knockout test: else if FightDuration > 0 && Time.time - startTime > FightDuration, call a new TimeUp. Putting it after the knockout test means a knockout in the same frame as the bell still counts as a knockout. A knockout is the stronger result, and the finishing-move scene is built around it. Because the check sits in the else of the isTraining branch, FightDuration has no effect in training, where TrainingDuration keeps its own meaning. I use the same strict comparison the training timer uses, so the two clocks behave alike at the boundary.

TimeUp decides on points. If the HPs differ, it calls EndFight(L_BoxerHP > R_BoxerHP), so the side with more HP left wins. If they are level, it sets a new public IsOvertime flag and returns without ending anything. Update keeps calling TimeUp every frame after the bell. As soon as one side takes a hit, the HPs differ, and the next frame ends the fight in favour of the side that did not lose HP. That is the "next hit decides it" behaviour without any extra state. An overtime knockout still goes through the knockout test first.

The tie test uses Mathf.Approximately rather than ==. HP is a float reduced by damage amounts, and two equal totals reached by different sums could differ in the last bit. Mathf.Approximately treats such noise as level, so overtime starts rather than a coin-flip decision. A real hit afterwards changes HP far more than that tolerance, so overtime still ends on the first landed punch. Both boxers at full HP, the most common way to reach a tie, compare equal either way.

Example one: FightDuration = 60, and at 60.02 s after startTime L_BoxerHP = 40, R_BoxerHP = 55. Today the fight simply continues. With the change, the first frame past 60 s calls TimeUp. The HPs differ, so EndFight(false) runs and the right boxer wins. Outside hot seat, Saver.winFailStatus then becomes Win or Fail depending on IsLeftPlayer. The winner's and loser's damage are copied to BoxerSpriteInfo exactly as for a knockout.

Example two: FightDuration = 60, and nobody has landed anything, so both sides are at maxHP = 100. At the bell IsOvertime becomes true and the fight goes on. If the right boxer then hits the left for 8, L_BoxerHP = 92 and R_BoxerHP = 100. The next frame's TimeUp calls EndFight(false), a right-side win. With FightDuration left at 0, both examples behave exactly as today.

EndFight is private, so I can give it an optional second parameter, byDecision, defaulting to false. The existing knockout call stays as written. KnockoutPause exists to let the player watch the knockout before the curtain. After a decision nobody falls, so holding the screen for 1.5 s would just look stuck. I add a BellPause constant of 0.5 s next to KnockoutPause and CurtainTime and choose between them in EndFight. Both Invoke calls use the chosen pause, so the curtain still plays CurtainTime before LoadFatality. I reword the comment on the constants, because it currently speaks only of the knockout.

The rest of EndFight needs nothing special for a decision. The winner and loser are still picked from leftWon. The record in Saver, the BoxerSpriteInfo fill and keeping UIBattle alive for the next scene all stay the same. CountWinAchievements also applies to a decision win as written. NoMisses compares miss counts, Invulnerable needs the player's HP at maxHP, and Unbreakable needs it under a quarter of maxHP. All of those make sense whether the fight ended on the floor or at the bell. I don't add a separate achievement for a points win, because AchievementEnum is defined elsewhere.

For the UI I add a read-only TimeLeft property. It returns the seconds left on whichever clock the scene runs: TrainingDuration in training, FightDuration otherwise. It is clamped at zero, so it reads 0 during overtime and during the wait before the curtain. When a regular fight has no limit, it returns float.PositiveInfinity, so a clock widget can hide itself rather than show a fake number. The training timer in the tests computes its position from startTime and TrainingDuration directly, so adding this property does not change what it sees. The property also follows any shift of startTime, as the timer does, because it uses the same formula.

IsOvertime is reset to false in Awake next to the HP reset. Inspector booleans are serialised, so a scene saved with the box ticked in the inspector could otherwise start with the flag on. It is a plain public field like IsLeftHit and IsRightHit, which other scripts already write. The overtime logic only ever sets it to true, and the fight then ends, so there is no need to clear it anywhere else.

I also update the class summary. It currently says Update ends a fight on a knockout, which stops being the whole story. The new wording mentions the optional time limit, the points decision and overtime.

A test should pin down four things. With FightDuration = 0 a regular fight never ends on time, however long it runs. With a limit and unequal HP, the higher-HP side wins once the limit passes and Saver.winFailStatus follows from it. With equal HP at the bell, IsOvertime turns true, the fight continues, and the first HP loss ends it for the other side. A knockout in the same frame as the bell still goes to the knocked-out boxer's opponent. Another check worth having is that FightDuration set in a training scene does not shorten the training, which still runs for TrainingDuration.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// The battle scene's controller. Awake sets the fight up from BattleInfo (sides, skins, AI, HP,
-/// arena); Update ends it on a knockout, records the result and loads the finishing-move scene. In
-/// training (isTraining) the right side is a dummy that stands up again, until TrainingDuration runs
-/// out and the game goes back to the main menu.
+/// arena); Update ends it on a knockout, records the result and loads the finishing-move scene. A
+/// fight can also have a time limit (FightDuration): at the bell the side with more HP wins on
+/// points, and with HP level it goes into overtime until the next hit lands. In training
+/// (isTraining) the right side is a dummy that stands up again, until TrainingDuration runs out and
+/// the game goes back to the main menu.
 /// </summary>
 public class BattleController : MonoBehaviour
 {
@@ -19,13 +21,19 @@
     public bool isTraining;
     public float maxHP = 100;
     public float TrainingDuration = 30;
+    // Seconds a regular fight lasts before it goes to points; 0 or less means no limit. Training
+    // ignores it and runs for TrainingDuration.
+    public float FightDuration = 0;
 
     public float L_BoxerHP, R_BoxerHP, startTime;
     public bool IsLeftHit, IsRightHit, IsLeftPlayer, IsRightPlayer, IsHotSeat, IsTutorial;
     public int LeftBoxerSkin, RightBoxerSkin;
-
-    // Time to watch the knockout before the curtain, and the curtain before the scene load.
-    const float KnockoutPause = 1.5f, CurtainTime = 0.7f;
+    // Set when the time limit ran out with HP level: the next hit that lands decides the fight.
+    public bool IsOvertime;
+
+    // Time to watch the knockout (or, after a decision, the final bell) before the curtain, and
+    // the curtain before the scene load.
+    const float KnockoutPause = 1.5f, BellPause = 0.5f, CurtainTime = 0.7f;
     int background, missesAtStart;
     bool isEnded;
 
@@ -47,6 +55,7 @@
 
         L_BoxerHP = maxHP;
         R_BoxerHP = maxHP;
+        IsOvertime = false;
         startTime = Time.time;
         if (isTraining)
         {
@@ -78,6 +87,23 @@
         boxer.RFistDraggable.IsPlayer = isPlayer;
     }
 
+    /// <summary>
+    /// Seconds left on the clock: of the training in training, of the fight when FightDuration is
+    /// set, and infinity for a fight without a limit. Never below zero, so it reads 0 in overtime.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (!isTraining && FightDuration <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            float duration = isTraining ? TrainingDuration : FightDuration;
+            return Mathf.Max(0, duration - (Time.time - startTime));
+        }
+    }
+
     void Update()
     {
         if (isEnded)
@@ -100,6 +126,11 @@
         else if (L_BoxerHP <= 0 || R_BoxerHP <= 0)
         {
             EndFight(R_BoxerHP <= 0);
+        }
+        // A knockout in the same frame as the bell still counts as a knockout.
+        else if (FightDuration > 0 && Time.time - startTime > FightDuration)
+        {
+            TimeUp();
         }
     }
 
@@ -130,7 +161,22 @@
         Invoke("LoadMainMenu", CurtainTime);
     }
 
-    void EndFight(bool leftWon)
+    /// <summary>
+    /// The bell of a timed fight: the side with more HP left wins on points. With HP level the
+    /// fight goes into overtime and Update keeps asking, so the first hit that breaks the tie
+    /// decides it.
+    /// </summary>
+    void TimeUp()
+    {
+        if (Mathf.Approximately(L_BoxerHP, R_BoxerHP))
+        {
+            IsOvertime = true;
+            return;
+        }
+        EndFight(L_BoxerHP > R_BoxerHP, true);
+    }
+
+    void EndFight(bool leftWon, bool byDecision = false)
     {
         isEnded = true;
         StopFighters();
@@ -181,8 +227,10 @@
         {
             DontDestroyOnLoad(UIBattle.instance.gameObject);
         }
-        Invoke("Curtain", KnockoutPause);
-        Invoke("LoadFatality", KnockoutPause + CurtainTime);
+        // After a decision nobody falls, so there is less to watch before the curtain.
+        float pause = byDecision ? BellPause : KnockoutPause;
+        Invoke("Curtain", pause);
+        Invoke("LoadFatality", pause + CurtainTime);
     }
 
     /// <summary>
